The tests for the single-user endpoints check the addressed row, but never the neighbours and never what happens on a second call. A `setpassword` or `generate-reset-link` that updated every row would pass. So would a link endpoint that kept an older token, or a lookup that returned the wrong user's data. A second delete of the same user is never tried, and a 404 is never checked for leaving no row behind. The tests should pin down that each call changes exactly the addressed user, completely, and that repeating a call behaves sensibly.

Today each per-user test creates one or two rows with fresh ids, calls one endpoint and reads back only the target row. The one exception is `DeleteRemovesTheRow`, which also counts the other user. `SetPasswordStoresAHashAndClearsTheResetToken` checks that the target's hash is set and its token cleared. It never looks at another user. `ResetLinkCarriesTheStoredToken` checks that the stored token is 64 URL-safe characters and appears in the link, for a user that had no token before. `GetsOneUser` only compares the id. So an update missing its `where ID = :id`, or a mapper that picks the wrong row's `CREATE_DATE`, slips through.

The gap is in the assertions, not the endpoints. Each test checks the positive effect and stops. I want every write test to also show that a bystander row keeps its own values. I want the lookup test to show that the whole returned record belongs to the requested user. Where repeating a call is meaningful, the result should be defined.

To check a bystander's `PASSWORD_HASH`, the bystander needs a hash to begin with. `AddUser` can only set `CREATE_DATE` and `RESET_TOKEN`. I add an optional `passwordHash` parameter after the existing two and insert it into `PASSWORD_HASH`. The existing calls are positional for `createDate` and named for `resetToken`, so they keep compiling and still insert null for the hash, as the column got before.

Several tests now read `PASSWORD_HASH` and `RESET_TOKEN` for more than one id. I add a small private `Row(id)` helper that runs the same tuple query `SetPasswordStoresAHashAndClearsTheResetToken` already uses. That test switches to it with the same three assertions on the target row. A bystander created with `"other-hash"` and `"other-token"` must then read back as exactly that tuple. Comparing a `(string, string)` literal with the named nullable tuple works, because both are the same `ValueTuple<string, string>`.

For the lookup, I give the two users different dates, `2024-02-01 08:30:00` and `2024-02-02 09:45:00`, and fetch both. Each response must carry its own id and its own `createDate`, read with `GetDateTime()` the way the listing test reads it. A mapper that took the first row of the table would now fail for at least one of the two.

For delete, the row count shows the database side. Behaviour through the API after deletion is not checked yet. I add that a GET of the deleted id is 404 and that a second DELETE is also 404. The `UnknownIdGets404` theory already establishes 404 for DELETE of an id that never existed, so a deleted id should behave the same. The bystander must still come back with 200.

For `setpassword`, a repeat call matters. A second password must replace the first hash, not be ignored or appended. I add a test that sets `s3cret-pw-1`, reads the hash, then sets `s3cret-pw-2` and expects 204. The new hash must be non-empty, differ from the first and not contain the plaintext. Whether the hash is salted does not matter here, since different passwords give different hashes either way. I keep the passwords close to the existing `s3cret-pw` so that any length or character rule in validation that accepts it accepts them too.

For the reset link, the existing test gains a bystander with `"other-token"`, which must keep it. I also add a test that starts from a user whose `RESET_TOKEN` is `"old-token"` and generates two links. Under the present tests, an endpoint that returned the stored token when one already existed would pass, since the only user there starts with null. Under the new test, the first stored token must differ from `"old-token"`. The second must differ from the first and still be 64 characters, and each response's `resetLink` must end with `/PasswordReset/` followed by the token stored at that moment. I use `EndsWith` there, because the exact prefix from `RootUrl` is already pinned by the first test.

A new token equal to the old one by chance is not a real risk for a 64-character random value. The `"old-token"` case cannot collide at all, since the existing test requires 64 characters.

In `UnknownIdGets404`, the 404 alone does not show that nothing was written. An upsert-style implementation could insert `no-such-user` and still answer 404. After each request I count rows with that id through the same `QuerySingle<int>` call the delete test uses, binding it as `:id`, and expect 0. This holds in the theory because the rows the other tests create have GUID ids, and the listing test's only fixed ids are `made-first` and `made-next`.

For the validation failure, the test creates a user with no token and checks only that `PASSWORD_HASH` stays null. A handler that cleared the token before validating would pass that. I create the user with `resetToken: "kept-token"` and read both columns through `Row`. The hash must still be null, and the token must still be `"kept-token"`. The comment above the request says what the 400 must leave alone, so it is updated to name the token too.

Take the delete example concretely. Today, deleting id A while B exists gives 204, count 0 for A and count 1 for B, and nothing more. With the new lines, the same run also needs a GET of A to give 404, a DELETE of A to give 404 and a GET of B to give 200. For the reset link, a user stored with `"old-token"` passes no current test. After the change, two calls must leave two distinct 64-character tokens, each different from `"old-token"` and each matching the link returned at that moment.

Nothing here loosens an existing check. Every previous assertion is still made, some through the helper, and the class comment about fresh ids and the whole-table listing test stays true. All new rows use fresh ids, and the only fixed id, `no-such-user`, is only ever counted, never inserted.

@@ -16,14 +16,20 @@
 {
     private readonly HttpClient _admin = api.Client(api.AdminToken);
 
-    private string AddUser(string createDate = "2024-01-01 10:00:00", string? resetToken = null)
+    private string AddUser(string createDate = "2024-01-01 10:00:00", string? resetToken = null, string? passwordHash = null)
     {
         // "N" gives 32 hex digits with no dashes, unique per call.
         var id = Guid.NewGuid().ToString("N");
-        api.Execute("insert into APP_USER (ID, CREATE_DATE, RESET_TOKEN) values (:id, :createDate, :resetToken)",
-            new { id, createDate, resetToken });
+        api.Execute("insert into APP_USER (ID, CREATE_DATE, RESET_TOKEN, PASSWORD_HASH) values (:id, :createDate, :resetToken, :passwordHash)",
+            new { id, createDate, resetToken, passwordHash });
         return id;
     }
+
+    // Reads back the two columns the write endpoints touch, so a test can check the user it
+    // addressed as well as a bystander.
+    private (string? PasswordHash, string? ResetToken) Row(string id) =>
+        api.QuerySingle<(string? PasswordHash, string? ResetToken)>(
+            "select PASSWORD_HASH, RESET_TOKEN from APP_USER where ID = :id", new { id });
 
     [Fact]
     public async Task ListsAllUsersNewestFirst()
@@ -55,12 +61,17 @@
     [Fact]
     public async Task GetsOneUser()
     {
-        var id = AddUser();
-        AddUser();
+        // Distinct dates show that the whole record, not just the id, belongs to the user asked for.
+        var id = AddUser("2024-02-01 08:30:00");
+        var other = AddUser("2024-02-02 09:45:00");
 
         var user = await _admin.GetFromJsonAsync<JsonElement>($"api/users/{id}");
+        var otherUser = await _admin.GetFromJsonAsync<JsonElement>($"api/users/{other}");
 
         Assert.Equal(id, user.GetProperty("id").GetString());
+        Assert.Equal(new DateTime(2024, 2, 1, 8, 30, 0), user.GetProperty("createDate").GetDateTime());
+        Assert.Equal(other, otherUser.GetProperty("id").GetString());
+        Assert.Equal(new DateTime(2024, 2, 2, 9, 45, 0), otherUser.GetProperty("createDate").GetDateTime());
     }
 
     [Fact]
@@ -74,27 +85,52 @@
         Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
         Assert.Equal(0, api.QuerySingle<int>("select count(*) from APP_USER where ID = :id", new { id }));
         Assert.Equal(1, api.QuerySingle<int>("select count(*) from APP_USER where ID = :other", new { other }));
+
+        // Through the API the user is gone too, and deleting again finds nothing.
+        Assert.Equal(HttpStatusCode.NotFound, (await _admin.GetAsync($"api/users/{id}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await _admin.DeleteAsync($"api/users/{id}")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await _admin.GetAsync($"api/users/{other}")).StatusCode);
     }
 
     [Fact]
     public async Task SetPasswordStoresAHashAndClearsTheResetToken()
     {
         var id = AddUser(resetToken: "old-token");
+        var other = AddUser(resetToken: "other-token", passwordHash: "other-hash");
 
         var response = await _admin.PostAsJsonAsync($"api/users/setpassword/{id}", new { newPassword = "s3cret-pw" });
 
         Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
-        var row = api.QuerySingle<(string? PasswordHash, string? ResetToken)>(
-            "select PASSWORD_HASH, RESET_TOKEN from APP_USER where ID = :id", new { id });
+        var row = Row(id);
         Assert.False(string.IsNullOrEmpty(row.PasswordHash));
         Assert.DoesNotContain("s3cret-pw", row.PasswordHash);
         Assert.Null(row.ResetToken);
+        // Only the addressed user changes.
+        Assert.Equal(("other-hash", "other-token"), Row(other));
+    }
+
+    [Fact]
+    public async Task SetPasswordAgainReplacesTheHash()
+    {
+        var id = AddUser();
+        var first = await _admin.PostAsJsonAsync($"api/users/setpassword/{id}", new { newPassword = "s3cret-pw-1" });
+        Assert.Equal(HttpStatusCode.NoContent, first.StatusCode);
+        var firstHash = Row(id).PasswordHash;
+
+        var response = await _admin.PostAsJsonAsync($"api/users/setpassword/{id}", new { newPassword = "s3cret-pw-2" });
+
+        Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
+        var secondHash = Row(id).PasswordHash;
+        Assert.False(string.IsNullOrEmpty(secondHash));
+        Assert.NotEqual(firstHash, secondHash);
+        Assert.DoesNotContain("s3cret-pw-2", secondHash);
     }
 
     [Fact]
     public async Task ResetLinkCarriesTheStoredToken()
     {
         var id = AddUser();
+        var other = AddUser(resetToken: "other-token");
 
         var body = await _admin.GetFromJsonAsync<JsonElement>($"api/users/{id}/generate-reset-link");
 
@@ -103,6 +139,25 @@
         Assert.Equal(Uri.EscapeDataString(token), token);
         var rootUrl = api.Services.GetRequiredService<IConfiguration>()["RootUrl"];
         Assert.Equal($"{rootUrl}/PasswordReset/{token}", body.GetProperty("resetLink").GetString());
+        Assert.Equal("other-token", Row(other).ResetToken);
+    }
+
+    [Fact]
+    public async Task ResetLinkReplacesAnEarlierToken()
+    {
+        // A token already stored, whether set directly or by an earlier link, must not survive.
+        var id = AddUser(resetToken: "old-token");
+
+        var first = await _admin.GetFromJsonAsync<JsonElement>($"api/users/{id}/generate-reset-link");
+        var firstToken = Row(id).ResetToken!;
+        var second = await _admin.GetFromJsonAsync<JsonElement>($"api/users/{id}/generate-reset-link");
+        var secondToken = Row(id).ResetToken!;
+
+        Assert.NotEqual("old-token", firstToken);
+        Assert.NotEqual(firstToken, secondToken);
+        Assert.Equal(64, secondToken.Length);
+        Assert.EndsWith($"/PasswordReset/{firstToken}", first.GetProperty("resetLink").GetString());
+        Assert.EndsWith($"/PasswordReset/{secondToken}", second.GetProperty("resetLink").GetString());
     }
 
     [Fact]
@@ -134,17 +189,22 @@
         };
 
         Assert.Equal(HttpStatusCode.NotFound, (await _admin.SendAsync(request)).StatusCode);
+        // A miss must not create the user as a side effect.
+        Assert.Equal(0, api.QuerySingle<int>("select count(*) from APP_USER where ID = :id", new { id = "no-such-user" }));
     }
 
     [Fact]
     public async Task SetPasswordWithoutNewPasswordGets400()
     {
-        var id = AddUser();
-
-        // An empty object lacks NewPassword. The 400 must leave PASSWORD_HASH null.
+        var id = AddUser(resetToken: "kept-token");
+
+        // An empty object lacks NewPassword. The 400 must leave PASSWORD_HASH null and RESET_TOKEN
+        // as it was.
         var response = await _admin.PostAsJsonAsync($"api/users/setpassword/{id}", new { });
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-        Assert.Null(api.QuerySingle<string>("select PASSWORD_HASH from APP_USER where ID = :id", new { id }));
+        var row = Row(id);
+        Assert.Null(row.PasswordHash);
+        Assert.Equal("kept-token", row.ResetToken);
     }
 }
